A parameter set built for a member gives no sign of which values were filled in. A value nobody assigned reads as 0, or false for TCDT, exactly like one deliberately set to that, so a forgotten KDL or OKDT flows into the calculation unnoticed. Code that fills in an OPG should be able to ask it which settable values have had no assignment so far, and get their property names in declaration order. Explicitly assigning 0, false or null counts as assigned. Reading and writing the existing values must otherwise behave as today, with nothing newly rejected.

OPG is a holder: apart from what the constructor fixes, each settable value is a private field behind a getter and a setter that do nothing but read and store. The file's opening comment says so openly, and says that an unset value reads as its default. That is convenient for whoever fills in the object, but it throws away one piece of information: whether a 0 was chosen or merely left behind.

The loss matters because the defaults are plausible numbers. Take an object where only UBO is set, to 10. KDL is 0, its cosine is 1, and GCDT, which is UBO divided by that cosine, comes out as 10. If the intended KDL was π/3, the right answer is 20. Nothing fails and nothing looks odd; the result is simply half of what it should be. ENG takes both KDL and GCDT straight from this object, so the wrong pair travels on together.

OKDT is a second example. One condition in the ISO 10300 code includes the test that OKDT is at most 6e-6. An OKDT that was never assigned is 0 and satisfies that part of the condition, just as a real, very small value would. On the other hand, 0 is a perfectly reasonable entry for something like SKDT, which UNG reads as the profile shift coefficient. So the number alone can never settle the question, and any check that treats 0 as missing would be wrong for some of these properties.

The information has to be captured at the moment of assignment, and that happens only in the setters. I therefore want every setter to go through one small private helper that stores the value and notes that the property has been given one. The helper takes the field by reference and receives the property name through the CallerMemberName attribute, so each setter stays a single short call and nobody has to type a name that could drift away from the property it sits in.

For the record itself I prefer to start from the full list of settable property names and remove each name on its first assignment. Keeping a set of assigned names would also work, but answering the question would then need a second, complete list to compare against. With one list that shrinks, the order of declaration is preserved without sorting, and the answer is whatever remains. A second assignment to the same property finds nothing to remove, and List.Remove simply returns false in that case, so reassigning is harmless. With seventeen short names, the linear search is of no concern.

I considered making the doubles nullable. It is the most literal way to say "not set", but it changes the public types. UNG copies HCDT, SKDT and ZKDT directly into its own members, and the ISO 10300 code divides QEL by a cosine; such lines would probably stop compiling or need a conversion each. Starting the doubles at NaN would keep the types but change what an unset value reads as, which would alter results for any caller that relies on 0. Throwing when an unset value is read has the same fault in a louder form.

I also do not want this class to decide which values are required. TCDT left at false is very likely a normal case, and whether ZKDT or SKDT may be omitted probably depends on the calculation that receives the object. The holder can state as a fact what has not been assigned; the code that fills it in knows which omissions matter. That keeps the absence of validation intact, and nothing that is accepted today becomes an error.

The query should be a method, ListUnassigned, and not another property. It builds a new array on each call, which a method call signals better, and if anything walks the public properties of these parameter objects, a method does not show up there as one more value. Returning a fresh array also means that a caller can hold on to an answer while filling in more values, and that changing the returned array cannot disturb the object's own list.

Only settable properties belong in the list. NKDT and IZO are fixed by the constructor, and GCDT is computed from UBO and KDL, so reporting it would say nothing new: if it is unreliable, that is because UBO or KDL appears in the answer. The names come from nameof, so renaming a property carries its entry along. What nameof cannot catch is a settable property added later without an entry; it would never be reported. The comment on the list should therefore say plainly that it covers the settable properties in declaration order.

In concrete terms, a new object today offers nothing but defaults for its settable values. With this in place, ListUnassigned on a new object returns all seventeen names, from SDV to TCDT. After UBO is set to 10 and OKDT to 0, it returns fifteen, with UBO and OKDT gone even though OKDT still reads 0. KDL is still among them, which is exactly the hint that the GCDT of 10 rests on an angle nobody supplied. Setting KDL to 0 on purpose removes it and leaves GCDT at 10.

Assigning null to SDV counts as an assignment for the same reason as assigning 0 does: the caller has made a statement, and judging it is not this object's task. Object initialisers go through the setters as well, so they are recorded like any other assignment. The list is filled by a field initialiser, which runs before the constructor body, so it is complete before any caller can reach a setter.

Tests should pin the complete list and its order for a new object, and then assign each property in turn and check that its own name and no other disappears. That loop would expose a setter that bypasses the helper or stores into the wrong field, provided it also reads the value back. Beyond that I would cover an explicit 0, false and null, a repeated assignment, and an array taken earlier staying unchanged after further assignments. The opening comment needs a sentence too, since it is where a reader learns how unset values behave.

@@ -3,10 +3,13 @@
  * or HNG. The constructor keeps the TPG and casts its CSGT to XVU, which throws
  * InvalidCastException for any other type; both stay fixed afterwards. Every other value is a
  * plain mutable field with no validation, so unset ones read as their defaults, 0 for doubles and
- * false for TCDT.
+ * false for TCDT. ListUnassigned names the ones no setter has been called for, which is how an
+ * unset value is told apart from one set to 0 or false on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using CALLEMEX.MathUtility;
 using CALLEMEX.GleasonCALLEMEXLink;
 using CALLEMEX.Utility.Property;
@@ -41,6 +44,30 @@
         double skdt;
         double hcdt;
         bool tcdt;
+        /// <summary>
+        /// Names of the settable properties that have had no assignment yet, in declaration order.
+        /// Assign takes a name out on the first assignment; nothing puts it back.
+        /// </summary>
+        readonly List<string> unassigned = new List<string>
+        {
+            nameof(SDV),
+            nameof(OKDT),
+            nameof(VKDT),
+            nameof(QEL),
+            nameof(SYO),
+            nameof(KDL),
+            nameof(JRV),
+            nameof(UBO),
+            nameof(LKDT),
+            nameof(WKDT),
+            nameof(MQL),
+            nameof(YKDT),
+            nameof(BKDT),
+            nameof(ZKDT),
+            nameof(SKDT),
+            nameof(HCDT),
+            nameof(TCDT)
+        };
         public OPG(TPG P)
         {
             nkdt = P;
@@ -57,7 +84,7 @@
             }
             set
             {
-                sdv = value;
+                Assign(ref sdv, value);
             }
         }
         public double OKDT
@@ -68,20 +95,20 @@
             }
             set
             {
-                okdt = value;
+                Assign(ref okdt, value);
             }
         }
-        public double VKDT { get => vkdt; set => vkdt = value; }
-        public double QEL { get => qel; set => qel = value; }
-        public double SYO { get => syo; set => syo = value; }
-        public double KDL { get => kdl; set => kdl = value; }
-        public double JRV { get => jrv; set => jrv = value; }
-        public double UBO { get => ubo; set => ubo = value; }
-        public double LKDT { get => lkdt; set => lkdt = value; }
-        public double WKDT { get => wkdt; set => wkdt = value; }
-        public HNU MQL { get => mql; set => mql = value; }
-        public double YKDT { get => ykdt; set => ykdt = value; }
-        public CutterMethod BKDT { get => bkdt; set => bkdt = value; }
+        public double VKDT { get => vkdt; set => Assign(ref vkdt, value); }
+        public double QEL { get => qel; set => Assign(ref qel, value); }
+        public double SYO { get => syo; set => Assign(ref syo, value); }
+        public double KDL { get => kdl; set => Assign(ref kdl, value); }
+        public double JRV { get => jrv; set => Assign(ref jrv, value); }
+        public double UBO { get => ubo; set => Assign(ref ubo, value); }
+        public double LKDT { get => lkdt; set => Assign(ref lkdt, value); }
+        public double WKDT { get => wkdt; set => Assign(ref wkdt, value); }
+        public HNU MQL { get => mql; set => Assign(ref mql, value); }
+        public double YKDT { get => ykdt; set => Assign(ref ykdt, value); }
+        public CutterMethod BKDT { get => bkdt; set => Assign(ref bkdt, value); }
         public double ZKDT
         {
             get
@@ -90,7 +117,7 @@
             }
             set
             {
-                zkdt = value;
+                Assign(ref zkdt, value);
             }
         }
         public double SKDT
@@ -101,11 +128,29 @@
             }
             set
             {
-                skdt = value;
+                Assign(ref skdt, value);
             }
         }
-        public double HCDT { get => hcdt; set => hcdt = value; }
-        public bool TCDT { get => tcdt; set => tcdt = value; }
+        public double HCDT { get => hcdt; set => Assign(ref hcdt, value); }
+        public bool TCDT { get => tcdt; set => Assign(ref tcdt, value); }
+        /// <summary>
+        /// Names of the settable properties nobody has assigned so far, in declaration order.
+        /// Assigning 0, false or null counts as assigned. Each call returns a new array, so an
+        /// earlier answer does not change when more values are filled in.
+        /// </summary>
+        public string[] ListUnassigned()
+        {
+            return unassigned.ToArray();
+        }
+        /// <summary>
+        /// Stores value in field and records that the calling property has been assigned. The
+        /// compiler supplies name, so setters leave it out.
+        /// </summary>
+        void Assign<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            unassigned.Remove(name);
+        }
         /// <summary>
         /// Computed on each read, not stored: UBO divided by the cosine of KDL, which Math.Cos
         /// treats as radians. UBO 10 gives 10 at KDL 0 and 20 at π/3.
